When the watcher starts, any security key that is already plugged in is recorded silently, with no event. Every consumer that needs to know about such keys has to call the presence check separately and keep that in line with its event handling. Starting should optionally report already-present keys as insertions through the same callback. The default must stay silent so current callers behave exactly as they do today.

Today `Start` stores the callback and walks `List()` once. It records each present FIDO link in `_fidoLinks`, so a later removal of that link is recognised, and then registers for CM notifications. No event fires for those seeded keys. Consumers work around this by calling `AnyPresent()` after `Start`, which enumerates all HID interfaces and reads their properties again. It also splits "a key is here" into two code paths: one in the event handler and one in the startup check. A consumer that only wants to react to keys has no way to get a uniform stream of insert events.

I want `Start` to take an optional `reportExisting` flag that defaults to false. When it is set, each seeded key is reported as `DeviceChange.Inserted` through the supplied callback, using the `FidoDeviceInfo` that `List()` already built. That object has the same fixed name and link that `OnNotify` would construct. The default keeps the current silent behaviour, so `Start(OnDeviceChange)` and the lambda form used by existing callers compile and behave as before. I prefer a parameter over a separate "replay" method. A replay called after `Start` would race with the notification thread, while the seeding loop runs before registration, so nothing else can touch the dictionaries yet.

The main subtlety is the debounce. When the flag is set, I stamp `_lastInsert` for each reported link with one `Environment.TickCount64` read taken before the loop. A stray arrival notification for the same key shortly after registration is then dropped by the existing `now - last < _debounce.TotalMilliseconds` check, so the caller does not see two insertions. With the default 500 ms, a key at link L present at `Start` is reported once. An arrival for L 200 ms later is dropped, and one 700 ms later is reported. When the flag is not set I deliberately leave `_lastInsert` untouched. That keeps today's result exactly: a seeded key's first arrival notification is still reported. With a zero debounce, as the tests use, nothing is ever dropped, so a duplicate arrival would be reported again. That matches how zero already behaves. The comment in `OnNotify` about the debounce window needs to mention that a start-up report counts as a reported insert.

The callback runs synchronously on the thread that calls `Start`, not on the cfgmgr32 notification thread, and the doc comment should say so. If the callback throws, the exception leaves `Start` before registration. Nothing is then registered and `Dispose` stays a no-op on `_notify`, which is acceptable.

A test should cover several cases. With a key present and `reportExisting: true`, `Start` yields exactly one Inserted event for it. With the default, it yields none. A simulated arrival of the same link inside the debounce window right after `Start` adds no second event. A removal after a start-up report still yields Removed, because the link is in `_fidoLinks`.

@@ -74,12 +74,26 @@
     /// </summary>
     private static string Tail(string s) => s.Length <= 44 ? s : s[^44..];
 
-    public void Start(Action<DeviceChange, FidoDeviceInfo> onEvent)
+    /// <summary>
+    /// Begins watching. When <paramref name="reportExisting"/> is true, every key already present
+    /// is reported as <see cref="DeviceChange.Inserted"/> synchronously on the calling thread,
+    /// before the notification registration; by default keys already present are recorded silently.
+    /// </summary>
+    public void Start(Action<DeviceChange, FidoDeviceInfo> onEvent, bool reportExisting = false)
     {
         _onEvent = onEvent;
         // Seed with keys already present so a later arrival of the same link is known
-        // and its removal is reported.
-        foreach (var d in List()) _fidoLinks[d.SymbolicLink] = 1;
+        // and its removal is reported. With reportExisting, each seeded key is also reported
+        // as inserted and stamped, so a duplicate arrival for it within the debounce window
+        // is dropped like any other repeat. Without it nothing is stamped, as before.
+        var now = Environment.TickCount64;
+        foreach (var d in List())
+        {
+            _fidoLinks[d.SymbolicLink] = 1;
+            if (!reportExisting) continue;
+            _lastInsert[d.SymbolicLink] = now;
+            onEvent(DeviceChange.Inserted, d);
+        }
 
         var f = new CM_NOTIFY_FILTER
         {
@@ -112,8 +126,9 @@
             _fidoLinks[link] = 1;
             var now = Environment.TickCount64;
             // An arrival within the debounce window of the last reported insert of the same link
-            // is dropped. With 500 ms, arrivals at 1000 and 1300 report once, and one at 1600
-            // reports again. The link is already recorded above, so its removal is still seen.
+            // (including one reported by Start with reportExisting) is dropped. With 500 ms,
+            // arrivals at 1000 and 1300 report once, and one at 1600 reports again. The link is
+            // already recorded above, so its removal is still seen.
             if (_lastInsert.TryGetValue(link, out var last) && now - last < _debounce.TotalMilliseconds) return 0;
             _lastInsert[link] = now;
             _onEvent?.Invoke(DeviceChange.Inserted, new FidoDeviceInfo("FIDO Security Key", link));
